The symbol helper in the device tests can only place one kind of symbol: a coil on line 3. Every symbol in a test project therefore shares the same subtype and line, and a lookup by subtype or line that ignored its argument would go unnoticed. Tests that need a connection point or an attribute on a symbol also write their own insert statements. I want tests to be able to place symbols of another subtype, on another line, with points and attributes, and a test that tells such symbols apart on one page. Existing calls must keep placing what they place today.

AddSymbol is the way these tests put a symbol on a page. It takes the page, the device, the symbol name, the drawing mode and the project, and builds one insert statement. The subtype and the line number are not among its arguments. They stand as the literals 'coil' and '3' inside the VALUES text, next to the fixed type 'device', the empty corename and the handle '1A'.

The effect is that a symbol named NO, which a reader takes for a contact, is still stored as a coil. With page 7, device 12, mode Schematic and project 4, the call for NO produces VALUES (N'NO', 'device', 'coil', '', 7, 12, N'Schematic', '1A', '3', 4). Nothing a caller can pass changes the third or the ninth value, so the name and the subtype contradict each other.

That matters because subtype and line are things the database is asked to search by. If every symbol in a project is a coil on line 3, a query that dropped its subtype condition or its line condition would return the same rows as a correct one. A test built on such data confirms that something is found, but it cannot confirm that the right condition found it.

A second awkwardness sits beside this. A symbol in a drawing carries connection points and attributes, and the helper knows nothing of either. The tests therefore write INSERT INTO SymbolCP and INSERT INTO SymbolAttribute by hand, twice each, with ids spliced in through string concatenation. One of them also repeats the SELECT MAX(id) step to get the new connection point's id. A test with several different symbols would need several more copies.

I extend AddSymbol with two optional arguments at the end, subtype defaulting to "coil" and line defaulting to "3". The method is internal, so other test classes probably call it as well, and trailing optional arguments let each six-argument call compile unchanged. A separate method for contacts would duplicate the insert and would still fix the line, so I prefer one method with options.

With the same example ids, passing "contact" and "5" now gives VALUES (N'NO', 'device', 'contact', '', 7, 12, N'Schematic', '1A', '5', 4). Leaving both out gives exactly the text of today, character for character, including the plain quotes around those two values. I renumber the format placeholders so that they follow the column order, which means the argument list has to be reordered with them; that is the one spot where a slip would be easy.

For connection points I add AddSymbolCP, which inserts the row and returns its id with the MAX(id) query restricted to that symbol. Returning the id suits the test that needs it, and the test that only wants A1, A2 and 13 on a symbol can ignore the result. The caveat already written in AddSymbol about MAX(id) applies here in a milder form, since only inserts on the same symbol could interfere.

For attributes I add AddSymbolAttribute, and here the two hand-written statements differ. The FunctionText insert does not mention lanno at all, while the Rating insert sets it to an empty string. An unmentioned column takes the database default, which is probably NULL but still has to be checked. I do not want to fold the two cases into one, so the helper leaves the column out when lanno is null and writes it when a string is given, even an empty one.

Both new helpers are private. Nothing outside this class needs them yet, and this file itself imports the members of another test class with a static using, so an extra internal name could collide elsewhere if a sibling does the same with this class. If another class wants them later, widening the access is a one-word step. The comment at the top of the file names the placing helpers, so it has to name these two as well.

Once the helpers exist, the four hand-written inserts go through them. The stored rows stay the same: the same names, symbol ids, values and project ids, with lanno present or absent as before. The loops in the factory test and in the sync test remain, because they show which symbols and points are meant; only their bodies get shorter.

The helpers alone prove nothing, so a new test puts different symbols on one page. K1 has a coil placed with the defaults and a contact placed as subtype "contact" on line 5. K2 has a coil placed with line: "7", which also exercises skipping the subtype option. For subtype, the test asks GetDevice2 for contact with name 2 and for coil with name 1, and expects the matching device each time. It then asks for coil with name 2 and expects null, which is the assertion that fails if the subtype is ignored.

For lines, the page holds two parent devices whose names begin with K, while line 3 and line 5 each give only K1 and line 7 gives only K2. Line 4 carries nothing and should be empty. Lines 3 and 5 giving the same answer is deliberate: K1 has to be reachable through its second symbol and not only through its first. For the whole page I check the count and not the order, because the sort direction of that query is not what this test is about.

The same three symbols serve the other two helpers. A point on the contact should lead to K1 and a point on the second coil should lead to K2, so a join that mixed up symbols would show. The texts "Pump on" and "Fan on" sit on different parent devices under one attribute name, and each row of GetParentDeviceInfo should show its own text. With a single attribute in the project, a value spread over every row could pass unseen.

What I still have to confirm by running it is how the lookups behave on this data, above all that GetDevice2 returns null when only the subtype differs, and that the line query exposes a name column. Both are probable given how these methods are meant to be used. If one of them turns out otherwise, that is a finding about the lookup and should be looked at there, not hidden by a weaker assertion. I leave the handle and the corename fixed, since no check here depends on varying them.

@@ -4,7 +4,8 @@
  * Each test works in a fresh project from ProjectDatabase.Open. It builds rows with NewRow and
  * saves them with one of three OperatorDB actions, then reads them back through the many Get
  * methods. It then updates and deletes them, so each test also pins down what a delete removes
- * with it. AddSymbol and AddParentDevice place rows the way a drawing would.
+ * with it. AddSymbol, AddSymbolCP, AddSymbolAttribute and AddParentDevice place rows the way a
+ * drawing would.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,40 @@
         private const int Add = (int)OperatorDB.Action.Add, Update = (int)OperatorDB.Action.Update, Delete = (int)OperatorDB.Action.Delete;
 
         /// <summary>
-        /// Places a symbol of a device on a page, as the drawing does, and returns its id.
+        /// Places a symbol of a device on a page, as the drawing does, and returns its id. The
+        /// symbol is a coil on line 3 unless subtype and line say otherwise.
         /// </summary>
-        internal static int AddSymbol(SqlServerProject db, int pageId, int deviceId, string name, string mode, int projectId)
+        internal static int AddSymbol(SqlServerProject db, int pageId, int deviceId, string name, string mode, int projectId,
+            string subtype = "coil", string line = "3")
         {
             db.ExecuteSQL(string.Format("INSERT INTO Symbol (name, type, subtype, corename, page_id, device_id, drawingmode, handle, line_no, project_id) "
-                + "VALUES (N'{0}', 'device', 'coil', '', {1}, {2}, N'{3}', '1A', '3', {4})", name, pageId, deviceId, mode, projectId));
+                + "VALUES (N'{0}', 'device', '{1}', '', {2}, {3}, N'{4}', '1A', '{5}', {6})", name, subtype, pageId, deviceId, mode, line, projectId));
             // MAX(id) picks up the row just inserted only as long as no other insert into this
             // project runs between the two statements.
             return Convert.ToInt32(db.GetObjectBySQL("SELECT MAX(id) FROM Symbol WHERE project_id = " + projectId));
+        }
+
+        /// <summary>
+        /// Puts a connection point on a placed symbol and returns its id.
+        /// </summary>
+        private static int AddSymbolCP(SqlServerProject db, int symbolId, string name, int projectId)
+        {
+            db.ExecuteSQL(string.Format("INSERT INTO SymbolCP (name, symbol_id, project_id) VALUES (N'{0}', {1}, {2})", name, symbolId, projectId));
+            return Convert.ToInt32(db.GetObjectBySQL("SELECT MAX(id) FROM SymbolCP WHERE symbol_id = " + symbolId));
+        }
+
+        /// <summary>
+        /// Puts an attribute on a placed symbol.
+        /// </summary>
+        private static void AddSymbolAttribute(SqlServerProject db, int symbolId, string name, string value, int projectId, string lanno = null)
+        {
+            // Without a lanno the column is left out of the insert, so it gets the database
+            // default. An empty string is written as such.
+            db.ExecuteSQL(lanno == null
+                ? string.Format("INSERT INTO SymbolAttribute (name, symbol_id, value, project_id) VALUES (N'{0}', {1}, N'{2}', {3})",
+                    name, symbolId, value, projectId)
+                : string.Format("INSERT INTO SymbolAttribute (name, symbol_id, value, lanno, project_id) VALUES (N'{0}', {1}, N'{2}', N'{3}', {4})",
+                    name, symbolId, value, lanno, projectId));
         }
 
         internal static int AddParentDevice(SqlServerProject db, string name, object installationId, object locationId, int manual = 0)
@@ -70,7 +96,7 @@
             db.SetCoreTag(cable, "BK", "L2");
             int page = AddPage(db, "1", plant, cabinet, db.SaveDrawingSet(NewRow(db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), Add));
             int symbol = AddSymbol(db, page, coil, "COIL", "Schematic", projectId);
-            db.ExecuteSQL("INSERT INTO SymbolAttribute (name, symbol_id, value, project_id) VALUES (N'FunctionText', " + symbol + ", N'Pump on', " + projectId + ")");
+            AddSymbolAttribute(db, symbol, "FunctionText", "Pump on", projectId);
 
             Assert.Equal(new[] { "K1", "W2" }, db.GetParentDevice().Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal(2, db.GetParentDevice(plant).Rows.Count);
@@ -290,7 +316,7 @@
             AddSymbol(db, second, lamp, "LAMP", "Schematic", projectId);
             foreach (string cp in new[] { "A1", "A2", "13" })
             {
-                db.ExecuteSQL("INSERT INTO SymbolCP (name, symbol_id, project_id) VALUES (N'" + cp + "', " + symbol + ", " + projectId + ")");
+                AddSymbolCP(db, symbol, cp, projectId);
             }
             // The part names A1 and A2 as single-wire points, while the symbol has A1, A2 and 13,
             // so only the ids of the first two are expected.
@@ -367,11 +393,10 @@
             // Two symbols of the same device sit on one page, and only the first gets a connection
             // point.
             int first = AddSymbol(db, page, coil, "COIL", "Schematic", projectId), second = AddSymbol(db, page, coil, "COIL", "Schematic", projectId);
-            db.ExecuteSQL("INSERT INTO SymbolCP (name, symbol_id, project_id) VALUES (N'A1', " + first + ", " + projectId + ")");
-            int cp = Convert.ToInt32(db.GetObjectBySQL("SELECT MAX(id) FROM SymbolCP WHERE symbol_id = " + first));
+            int cp = AddSymbolCP(db, first, "A1", projectId);
             foreach (int symbol in new[] { first, second })
             {
-                db.ExecuteSQL("INSERT INTO SymbolAttribute (name, symbol_id, value, lanno, project_id) VALUES (N'Rating', " + symbol + ", N'10 A', N'', " + projectId + ")");
+                AddSymbolAttribute(db, symbol, "Rating", "10 A", projectId, "");
             }
 
             // Given one symbol id, the query returns both symbols of its device in that drawing
@@ -421,5 +446,45 @@
             Assert.Equal(2, db.GetParentDeviceAttribute(k1).Rows.Count);
             Assert.Equal(2, Convert.ToInt32(db.GetObjectBySQL("SELECT COUNT(*) FROM SymbolPartNo WHERE project_id = " + projectId)));
         }
+
+        [Fact]
+        public void SymbolsOfOtherSubtypesAndLinesAreToldApartOnOnePage()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            int plant = db.SaveInstallation(NewRow(db, ECTTYPE_ENUM.Installation, "name", "PLANT"), Add);
+            int cabinet = db.SaveLocation(NewRow(db, ECTTYPE_ENUM.Location, "name", "CAB1", "installationid", plant), Add);
+            int page = AddPage(db, "1", plant, cabinet, db.SaveDrawingSet(NewRow(db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), Add));
+            int k1 = AddParentDevice(db, "K1", plant, cabinet), k2 = AddParentDevice(db, "K2", plant, cabinet);
+            int coil = db.SaveDevice(NewRow(db, ECTTYPE_ENUM.Device, "name", "1", "parentdeviceid", k1, "type", "device"), Add);
+            int contact = db.SaveDevice(NewRow(db, ECTTYPE_ENUM.Device, "name", "2", "parentdeviceid", k1, "type", "device"), Add);
+            int relay = db.SaveDevice(NewRow(db, ECTTYPE_ENUM.Device, "name", "1", "parentdeviceid", k2, "type", "device"), Add);
+            // K1 has its coil on line 3 and its contact on line 5. K2 has only a coil, on line 7.
+            int coilSymbol = AddSymbol(db, page, coil, "COIL", "Schematic", projectId);
+            int contactSymbol = AddSymbol(db, page, contact, "NO", "Schematic", projectId, "contact", "5");
+            int relaySymbol = AddSymbol(db, page, relay, "COIL", "Schematic", projectId, line: "7");
+            int contactCp = AddSymbolCP(db, contactSymbol, "13", projectId), relayCp = AddSymbolCP(db, relaySymbol, "A1", projectId);
+            AddSymbolAttribute(db, coilSymbol, "FunctionText", "Pump on", projectId);
+            AddSymbolAttribute(db, relaySymbol, "FunctionText", "Fan on", projectId);
+
+            // the subtype has to match as well as the name
+            Assert.Equal(coil, Convert.ToInt32(db.GetDevice2(k1, "coil", "", "Schematic", "1")["id"]));
+            Assert.Equal(contact, Convert.ToInt32(db.GetDevice2(k1, "contact", "", "Schematic", "2")["id"]));
+            Assert.Null(db.GetDevice2(k1, "coil", "", "Schematic", "2"));
+
+            // the page has both parent devices, each line only the one drawn on it
+            Assert.Equal(2, db.GetSortedPDevNameInPage("K", page).Rows.Count);
+            Assert.Equal(new object[] { "K1" }, db.GetSortedPDevNameInLine("K", page, "3").Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new object[] { "K1" }, db.GetSortedPDevNameInLine("K", page, "5").Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Equal(new object[] { "K2" }, db.GetSortedPDevNameInLine("K", page, "7").Rows.Cast<DataRow>().Select(r => r["name"]));
+            Assert.Empty(db.GetSortedPDevNameInLine("K", page, "4").Rows);
+
+            // connection points and attributes lead to the parent device of their own symbol
+            Assert.Equal(k1, Convert.ToInt32(db.GetParentDeviceByCPID(contactCp)["parentdeviceid"]));
+            Assert.Equal(k2, Convert.ToInt32(db.GetParentDeviceByCPID(relayCp)["parentdeviceid"]));
+            DataTable info = db.GetParentDeviceInfo();
+            Assert.Equal("Pump on", info.Rows.Cast<DataRow>().Single(r => r["name"].Equals("K1"))["FunctionText"]);
+            Assert.Equal("Fan on", info.Rows.Cast<DataRow>().Single(r => r["name"].Equals("K2"))["FunctionText"]);
+        }
     }
 }
